Turning an HTML text into plain text runs separate lines together: paragraphs, list entries and text split by a line break tag end up glued into one word. Callers who show a longer description as plain text need a way to ask for its line structure to survive, with entities still decoded. Callers who want today's flat result must keep getting exactly that.

RemoveHtmlTags replaces every match of `<[^>]*>` with an empty string and then decodes the entities. It does not distinguish between tags, so a `<b>` and a `<br>` disappear in the same way. That is right for inline markup, but a br or a paragraph boundary is often the only thing separating two pieces of text. For `<p>Mode 1:<br>fast</p><p>Mode 2</p>` the present result is `Mode 1:fastMode 2`, which is hard to read and cannot be repaired afterwards because the positions of the tags are gone.

I want this as an option and not as a new default. A caller filling a single-line label probably relies on the flat text, and changing it would put line breaks where there is no room for them. A separate overload with a bool also leaves the one-argument signature alone, so code already compiled against it, or passing it as a method group, should keep working; an optional parameter on the existing method would not give me that. With the flag false, the overload simply hands over to the existing method.

With the flag true, the order of the steps matters. White space in HTML source, including its own line ends, only means a space, so I first reduce each run of it to one space. Then the tags that break a line become `\n`, the text is split there, and each piece goes through the existing RemoveHtmlTags. Because decoding happens after the split, an escaped `&lt;br&gt;` stays literal text and starts no new line. The pieces are trimmed and joined with the platform's newline, and the final trim removes empty lines at both ends.

Which tags break a line needs some care. Looking only at end tags would miss `Modes:<ul><li>fast</li></ul>`, where the heading text is followed directly by an opening tag. So opening and closing block tags both count, but a run of neighbouring ones counts as a single break; otherwise every `</p><p>` would leave a blank line. Each br counts by itself, so `a<br><br>b` keeps its deliberate blank line. The first example now gives three lines: `Mode 1:`, `fast` and `Mode 2`. The list of block elements covers the common ones only; a pre element is not among them, and its inner line ends would be flattened to spaces.

Tests should pin down the paragraph example, the list after bare text, the double br, and `1 &lt; 2<br>end` giving `1 < 2` and `end`. A source such as `one`, a line end, `two` should give `one two` with the flag true, while the flat form keeps the line end as it does today. Null should still give null for either flag value, and false should equal the one-argument result for each of these inputs.

@@ -7,6 +7,13 @@
 {
     public static class StringEx
     {
+        /// <summary>
+        /// The HTML tags that break a line: each br, and each run of neighbouring block tags as one break.
+        /// </summary>
+        private static readonly Regex LineBreakTags = new Regex(
+            @"<br\b[^>]*>|(?:</?(?:p|div|ul|ol|li|table|tr|h[1-6])\b[^>]*>\s*)+",
+            RegexOptions.IgnoreCase);
+
         public static string TrimAtZero(this string str)
         {
             if (str == null)
@@ -105,5 +112,25 @@
         {
             return str == null ? null : WebUtility.HtmlDecode(Regex.Replace(str, "<[^>]*>", string.Empty));
         }
+
+        /// <summary>
+        /// The text without its HTML tags, its entities decoded. With <paramref name="keepLineBreaks"/>,
+        /// line break tags and the bounds of paragraphs, list items and other blocks start a new line,
+        /// and other white space is reduced to single spaces.
+        /// </summary>
+        public static string RemoveHtmlTags(this string str, bool keepLineBreaks)
+        {
+            if (str == null || !keepLineBreaks)
+                return str.RemoveHtmlTags();
+
+            // A line end in the HTML source is mere white space; only the tags decide where a line ends.
+            var source = Regex.Replace(str, @"[ \t\r\n]+", " ");
+
+            // Split before decoding, so that an escaped tag stays plain text.
+            var lines = LineBreakTags.Replace(source, "\n")
+                .Split('\n')
+                .Select(line => line.RemoveHtmlTags().Trim());
+            return string.Join(System.Environment.NewLine, lines).Trim();
+        }
     }
 }
